When dialogs are stacked, the manager remembers only one dialog underneath. Open a popup over a popup over a dialog, close both popups, and the first dialog is still open but no longer counts as active, so keyboard input can come back too early. A dialog shown over another without ShowDialogAsPopup is not remembered at all.

While logged in, closing the top dialog should make the next one still open active, at any depth and however it was shown, never one already closed. Callers also need DialogManager.CloseTopDialog(), which closes only the topmost open dialog and returns whether there was one.

The manager keeps two facts about what is on screen: activeDialog and previousDialog. The second is a single slot. ShowDialogAsPopup writes the active dialog into it and then calls ShowOnTop, and when the active dialog closes while logged in, the slot's value moves back into activeDialog and the slot is emptied. That works for exactly one popup over one dialog and for nothing deeper.

Take three dialogs, A, B and C, with A active and the player logged in. Showing B as a popup puts A in the slot and makes B active. Showing C as a popup overwrites the slot with B, and A is forgotten at that moment. Closing C makes B active and empties the slot. Closing B then copies null into activeDialog, although A has been open the whole time.

The consequence is more than a wrong debug value. Right after that bookkeeping comes a test for activeDialog being null with a KeyboardMapController present, which presumably hands the keyboard back. In the sequence above it passes while A is still open, so key presses probably reach the map underneath. Any other code that treats a null activeDialog as "nothing is open" is misled in the same way.

There is a second route to the same state. Only ShowDialogAsPopup fills the slot, yet a dialog can also arrive through ShowingDialog with closeExisting false, which leaves existing dialogs open. PopupMessageDialog does that: it calls ShowingDialog(this, false). If such a message is shown directly over A, OnShowingDialog just assigns activeDialog, nothing records A, and closing the message leaves activeDialog null with A still open.

So the slot has to become an ordered history, and the recording has to happen where every dialog passes. I replace _previousDialog with a list called _dialogHistory, topmost last, and do the filing in OnShowingDialog just before activeDialog is assigned. ShowDialogAsPopup then needs no bookkeeping of its own. This assumes ShowOnTop reaches the ShowingDialog hook, as the class header says dialogs do; that is worth confirming in DialogBase.

The smaller alternative is to keep recording in ShowDialogAsPopup and merely push onto a list there. It would fix the A, B, C case but not the directly shown message. It also has an awkward order today: the slot is overwritten before GetDialog is consulted, so an unregistered type disturbs the tracking and then fails at ShowOnTop. With the filing moved, that call still fails at the same place but leaves the tracking alone.

I keep previousDialog as a protected property with both accessors, since a subclass could be using it. The getter returns the last entry of the history, or null when it is empty. The setter replaces the whole history with the one value, and null simply empties it. Any code that resets tracking by assigning null therefore keeps its meaning, which is probably how the close-all and initialization paths do it. The pd field goes on mirroring the topmost entry for the inspector.

Reshowing needs care. If B is already active and is shown as a popup again, the present code stores B as its own predecessor, and closing B makes B active once more. RememberActiveDialog first removes the dialog being shown from the history and then files the current one only if it is a different dialog. If A lies beneath B and A is shown again, the history goes from A to B, so closing A correctly gives B. Removing the current dialog before adding it also rules out duplicates.

The other trap is an entry that is no longer open. The bookkeeping on close runs only while logged in, so a dialog closed before login can remain in activeDialog. Filing it blindly would let a later close bring back a hidden dialog. IsOpen therefore requires a non-null dialog whose game object is active in itself, the non-null part also covering destroyed Unity objects. It is applied when filing and again in TakeOpenDialogFromHistory, which discards stale entries until it finds an open one or runs out.

With that in place the same example runs differently. Showing B leaves the history as A; showing C makes it A, B. Closing C makes B active with A left in the list, and closing B makes A active with the list empty, so the null test fails and the keyboard is not released there. Closing A finally yields null and the test passes. For the message over A, closing it gives A instead of null.

Closing out of order is the remaining branch. Today a closed dialog that matches previousDialog empties the slot. Now a dialog that is not the active one is removed from wherever it sits in the list, so closing A while C is on top leaves only B beneath C. Closing a dialog that was never filed removes nothing, and pd is refreshed either way.

Once the order is known, closing just the top dialog is a natural request, for a back key for instance, and today callers can only name a type or close everything. CloseTopDialog calls Hide on the topmost open dialog and returns true, or returns false when none is tracked. It looks beyond activeDialog into the history because, before login, activeDialog can still point at something closed. With no manager instance it logs and returns false, using the same kind of message as the neighbouring static calls.

I leave the login condition around the bookkeeping alone. Loosening it would alter what happens before login, which nobody needs for this, and the open check already keeps its leftovers harmless. The comment above DoCloseAllDialogs speaks of two tracked dialogs being set to null, so it has to say that the history is emptied, and the file header should describe the stack as well.

A test should pin down the three-level sequence, checking the active dialog after each close and that keyboard input stays off until A is gone. It should repeat this with a dialog shown through ShowingDialog with closeExisting false, close a middle dialog first, and show the active dialog twice followed by one close. For CloseTopDialog, two open dialogs should give true, true and then false, both logged in and logged out.

@@ -1,6 +1,6 @@
 /*
  * Keeps a static registry of dialogs, keyed by the name of their runtime type, and shows or hides
- * them by type. It also tracks the active dialog, the dialog that was active before a popup, and
+ * them by type. It also tracks the active dialog, the stack of open dialogs lying beneath it, and
  * how many dialogs are open. Dialogs call the static ShowingDialog and ClosingDialog hooks, which
  * route to the singleton instance. That instance raises onDialogEvent and turns keyboard and
  * sector map input off while dialogs are open, then back on when none remain. On Start, and on a
@@ -56,14 +56,33 @@
         /// </summary>
         protected static DialogBase activeDialog { get { return _activeDialog; } set { _activeDialog = value; Instance.ad = _activeDialog; } }
         /// <summary>
-        /// Same as activeDialog, mirroring into pd.
-        /// </summary>
-        protected static DialogBase previousDialog { get { return _previousDialog; } set { _previousDialog = value; Instance.pd = _previousDialog; } }
+        /// The dialog directly beneath the active one, or null when the history is empty. The
+        /// setter replaces the whole history with the value (null just empties it) and, like
+        /// activeDialog, needs the singleton to exist because it mirrors into pd.
+        /// </summary>
+        protected static DialogBase previousDialog
+        {
+            get
+            {
+                return _dialogHistory.Count > 0 ? _dialogHistory[_dialogHistory.Count - 1] : null;
+            }
+            set
+            {
+                _dialogHistory.Clear();
+                if (value != null)
+                    _dialogHistory.Add(value);
+                Instance.pd = value;
+            }
+        }
         //DEBUG
         public DialogBase ad = null;
         public DialogBase pd = null;
         static DialogBase _activeDialog;
-        static DialogBase _previousDialog;
+        /// <summary>
+        /// Dialogs beneath the active one, topmost last. Entries can go stale when a dialog is
+        /// closed while logged out, so check IsOpen before making one active.
+        /// </summary>
+        static readonly List<DialogBase> _dialogHistory = new List<DialogBase>();
         //DEBUG
 
         bool _initializingDialogs;
@@ -114,14 +133,12 @@
         }
 
         /// <summary>
-        /// Saves the current active dialog as previous before showing T on top, so that closing the
-        /// popup while logged in makes the saved dialog active again in OnClosingDialog. T must be
-        /// registered, since GetDialog returns null otherwise.
+        /// Shows T on top of the current dialog. OnShowingDialog files the dialog underneath in the
+        /// history, so popups can be stacked and closing one while logged in makes the next open
+        /// dialog active again. T must be registered, since GetDialog returns null otherwise.
         /// </summary>
         public static T ShowDialogAsPopup<T>() where T : DialogBase
         {
-            previousDialog = activeDialog;
-
             var dialog = GetDialog<T>();
             dialog.ShowOnTop();
             return dialog;
@@ -178,6 +195,26 @@
         }
 
         /// <summary>
+        /// Hides only the topmost open dialog and leaves those beneath it open. Returns false when
+        /// no open dialog is tracked.
+        /// </summary>
+        public static bool CloseTopDialog()
+        {
+            if (Instance == null)
+            {
+                Debug.Log("DialogManager.CloseTopDialog - Instance is null");
+                return false;
+            }
+
+            var dialog = Instance.FindTopDialog();
+            if (dialog == null)
+                return false;
+
+            dialog.Hide();
+            return true;
+        }
+
+        /// <summary>
         /// Static wrapper; DoCloseAllDialogs ignores the call while InitializeDialogs is running.
         /// </summary>
         public static void CloseAllDialogs()
@@ -191,7 +228,66 @@
         }
 
         /// <summary>
-        /// After hiding each visible dialog it forces both tracked dialogs to null, re-enables
+        /// False for null, for a destroyed dialog and for one whose own object is inactive.
+        /// </summary>
+        static bool IsOpen(DialogBase dialog)
+        {
+            return dialog != null && dialog.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// The active dialog if it is open, otherwise the topmost open one in the history, or null.
+        /// </summary>
+        DialogBase FindTopDialog()
+        {
+            if (IsOpen(activeDialog))
+                return activeDialog;
+
+            for (var i = _dialogHistory.Count - 1; i >= 0; i--)
+            {
+                if (IsOpen(_dialogHistory[i]))
+                    return _dialogHistory[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Files the active dialog on top of the history because next is about to cover it. Each
+        /// dialog is held at most once, and next itself never stays in the history.
+        /// </summary>
+        void RememberActiveDialog(DialogBase next)
+        {
+            _dialogHistory.Remove(next);
+
+            var current = activeDialog;
+            if (current != next && IsOpen(current))
+            {
+                _dialogHistory.Remove(current);
+                _dialogHistory.Add(current);
+            }
+            pd = previousDialog;
+        }
+
+        /// <summary>
+        /// Removes and returns the topmost open dialog of the history, discarding any closed ones
+        /// above it. Returns null when none is left.
+        /// </summary>
+        DialogBase TakeOpenDialogFromHistory()
+        {
+            DialogBase restored = null;
+            while (restored == null && _dialogHistory.Count > 0)
+            {
+                var last = _dialogHistory.Count - 1;
+                if (IsOpen(_dialogHistory[last]))
+                    restored = _dialogHistory[last];
+                _dialogHistory.RemoveAt(last);
+            }
+            pd = previousDialog;
+            return restored;
+        }
+
+        /// <summary>
+        /// After hiding each visible dialog it clears the active dialog and the history, re-enables
         /// input and sets openDlgCount to zero, overriding whatever the individual Hide calls did
         /// to the count.
         /// </summary>
@@ -239,7 +335,8 @@
             if (onDialogEvent != null)
                 onDialogEvent(this, evnt);
 
-            // update active
+            // remember the dialog being covered, then update active
+            RememberActiveDialog(dialog);
             activeDialog = dialog;
             // Showing a dialog that is already active leaves the count unchanged, so a single
             // close still brings it from 1 back to 0.
@@ -275,16 +372,16 @@
 
             if (TibProxy.Instance != null && TibProxy.gameState != null && TibProxy.gameState.IsLoggedIn)
             {
-                // Closing the active dialog restores the one saved by ShowDialogAsPopup (or null),
-                // and the saved slot is emptied.
+                // Closing the active dialog restores the next open one beneath it (or null);
+                // closing a covered dialog only takes it out of the history.
                 if (activeDialog == dialog)
                 {
-                    activeDialog = previousDialog;
-                    previousDialog = null;
+                    activeDialog = TakeOpenDialogFromHistory();
                 }
-                else if (dialog == previousDialog)
+                else
                 {
-                    previousDialog = null;
+                    _dialogHistory.Remove(dialog);
+                    pd = previousDialog;
                 }
 
                 if (activeDialog == null && KeyboardMapController.Instance != null)
